FieldInfoWrapper describes a field, but it cannot touch the value the field holds. Code that wants to read or restore a value has to cast the wrapper back to FieldInfo, which defeats its purpose, and a failed access then gives an error that need not say which field was involved.

The wrapper should read and write the field's value itself, and say whether the field is static and whether it can be written. Writing a constant or a static readonly field should be refused with InvalidOperationException. Argument errors should remain ArgumentException but identify the field. Existing members and the cast must keep working.

The wrapper hands out facts about a field, such as FieldType and IsPublic, and both simply forward to InternalFieldInfo. Neither says anything about the value stored in the field. In a serialization framework the value is the point: saving an object means reading its fields, and restoring it means writing them back. The only route to that today is the explicit operator, which returns the wrapped FieldInfo and leaves the rest to the caller.

That route works, but it leaks. Once a caller holds the raw FieldInfo, it depends on reflection directly, and every place that moves a value has to know the same rules about constants, static fields and mismatched types. The wrapper already has what it needs to answer those questions, so I want the operation to live here, next to the description of the field it acts on.

The core is a pair of methods, GetValue and SetValue, with the same names and argument order as on FieldInfo. I keep the names because a caller moving away from the cast then only drops the cast. Both take the instance as Object. That matters for structs: if the caller keeps a boxed struct in an Object variable and passes that, the write lands in that box, while passing a struct-typed variable boxes a copy and the original stays as it was. The SetValue comment should say so, since it is easy to trip over.

Two properties go with them. IsStatic tells a caller whether an instance is needed at all, and lets it leave out fields that do not belong to an object's own state. CanWrite tells it whether a write makes sense. I compute CanWrite as not literal and not both static and init-only. An instance readonly field stays writable on purpose: reflection can set it, and restoring an object with readonly fields is exactly what a deserializer has to do. A static readonly field is different, because runtimes do not agree on whether it may be written after type initialization, so a uniform refusal is safer than a result that depends on the platform. A const needs its own check, because it is static but not flagged init-only.

SetValue consults CanWrite first and throws InvalidOperationException for a field that cannot be written. I prefer that to letting reflection fail, because the caller gets one kind of exception for both unwritable cases, and the message can carry UniqueName. Reading has no such restriction: a constant can be read through reflection like any other field, so GetValue does not look at CanWrite.

The other failure worth handling is a bad argument. Reflection raises ArgumentException when the instance is not of a type that has the field, or when the value does not fit the field's type. In the second case the text talks about types, which helps little when an object has a dozen int fields. A small protected helper, CreateValueException, builds a new ArgumentException whose message starts with "Pole " and the field's UniqueName, followed by the original message, with the original kept as the inner exception. Both methods use it, so the two directions report failures alike. The exception caught is sometimes a subclass of ArgumentException; the new one is the plain class, and the precise type survives on the inner exception.

I considered checking the value up front with FieldType.IsInstanceOfType instead of catching. That would be stricter than reflection: an Int32 written to a long field is widened by the default binder, and the check would reject it. Catching leaves the decision about what fits with FieldInfo. A null instance for a non-static field raises TargetException, which is not an ArgumentException, so it passes through untouched.

Take a class with a private int field m_count holding 5. Today a caller reads it by casting the wrapper to FieldInfo and calling GetValue on the result; with the change it calls GetValue on the wrapper and gets the same boxed 5. Writing the string "7" through the cast gives an ArgumentException about String and Int32; through the wrapper it is still an ArgumentException, but its message begins with "Pole " and the field's unique name. For a const int Limit = 10, GetValue returns 10, CanWrite is false, and SetValue throws InvalidOperationException before reflection is asked to write anything.

Nothing existing changes its result. The type wrapper's GetFields builds these objects from a FieldInfo, and the field data provider picks them out with an as cast; neither is affected. I keep the explicit operator, since other code probably relies on it, and only add a remark pointing to the new methods for value access. One thing still has to be checked: if the base wrapper already declares a member with one of the new names, the compiler will warn about hiding, and that would have to be settled there.

Tests should pin down a round trip on a private instance field, a write to an instance readonly field, and reading a static field with a null instance. They should also cover the refusal for a const and for a static readonly field, and the mismatched value, checking that the message contains UniqueName and that the inner exception is set. An Int32 written to a long field guards the widening behaviour, and a boxed struct confirms that the write reaches the box.

@@ -4,11 +4,20 @@
 namespace RentaRel.Framework.Serialization.Common
 {
     /// <summary>
-    /// Wrapper klasy FieldInfo.
+    /// Wrapper klasy FieldInfo. Udostępnia opis pola oraz odczyt i zapis
+    /// jego wartości.
     /// </summary>
     public class FieldInfoWrapper : MemberInfoWrapper
     {
         #region metody i właściwości protected
+
+        /// <summary>
+        /// Metoda tworzy wyjątek wskazujący pole, do którego dostęp się nie powiódł.
+        /// </summary>
+        protected ArgumentException CreateValueException(ArgumentException a_cause)
+        {
+            return new ArgumentException("Pole " + UniqueName + ": " + a_cause.Message, a_cause);
+        }
 
         /// <summary>
         /// Właściwość zwraca wewnątrz owinięty obiekt typu FieldInfo.
@@ -60,6 +69,7 @@
         /// </summary>
         /// <param name="a_fieldInfoWrapper">Obiekt wejściowy typu FieldInfoWrapper</param>
         /// <returns>Obiekt docelowy typu FieldInfo owinięty przez parametr wejściowy</returns>
+        /// <remarks>Do odczytu i zapisu wartości pola służą metody GetValue i SetValue.</remarks>
         public static explicit operator FieldInfo(FieldInfoWrapper a_fieldInfoWrapper)
         {
             // A null wrapper throws NullReferenceException.
@@ -71,6 +81,17 @@
         #region właściwości publiczne
 
         /// <summary>
+        /// Właściwość zwraca informację mówiącą o tym, czy pole jest statyczne.
+        /// </summary>
+        public bool IsStatic
+        {
+            get
+            {
+                return InternalFieldInfo.IsStatic;
+            }
+        }
+
+        /// <summary>
         /// Właściwość zwraca typ "pola".
         /// </summary>
         public Type FieldType
@@ -78,6 +99,18 @@
             get 
             {
                 return InternalFieldInfo.FieldType;
+            }
+        }
+
+        /// <summary>
+        /// Właściwość zwraca informację mówiącą o tym, czy wartość pola można zapisać.
+        /// Nie można zapisać stałych (const) ani pól static readonly.
+        /// </summary>
+        public bool CanWrite
+        {
+            get
+            {
+                return !InternalFieldInfo.IsLiteral && !(IsStatic && InternalFieldInfo.IsInitOnly);
             }
         }
 
@@ -93,5 +126,43 @@
         }
 
         #endregion
+
+        #region metody publiczne
+
+        /// <summary>
+        /// Metoda zwraca wartość pola we wskazanym obiekcie (null dla pola statycznego).
+        /// </summary>
+        public Object GetValue(Object a_instance)
+        {
+            try
+            {
+                return InternalFieldInfo.GetValue(a_instance);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateValueException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Metoda zapisuje wartość pola we wskazanym obiekcie (null dla pola statycznego).
+        /// Strukturę należy przekazać jako Object, inaczej zmieniona zostanie tylko jej kopia.
+        /// </summary>
+        public void SetValue(Object a_instance, Object a_value)
+        {
+            if (!CanWrite)
+                throw new InvalidOperationException("Pole " + UniqueName + " jest tylko do odczytu.");
+
+            try
+            {
+                InternalFieldInfo.SetValue(a_instance, a_value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateValueException(ex);
+            }
+        }
+
+        #endregion
     }
 }
